When reloading the noble on the parade delivery screen ends in a conflict, the player gets the message, but the screen behind it stays in its loading state: contents hidden, icon still up, nothing to act on. Separately, every completed load leaves a loading icon behind, so later reloads in the same window show several at once.

The loading state should end however the reload is answered. After a conflict the player should see the message over the noble as last known. At most one loading icon should exist while loading, and none afterwards.

The reload has two outcomes here, and only one of them leaves the loading state. On success the chain stores the returned model, calls SwitchLoading(false) and then UpdateView. On conflict it only opens the message window. Since SwitchLoading(true) has already hidden contents and activated loadingIconRoot, a conflict leaves both exactly so. Dismissing the message probably does nothing to this window, so the player comes back to a loading icon that waits for an answer that has already arrived.

The second fault sits in SwitchLoading itself. It instantiates an icon on every call, whatever the argument, and keeps it only in a local variable. The call that ends loading therefore creates a fresh icon and destroys that one, while the icon made when loading began has no reference left and survives under the root. Deactivating the root hides the leftover, which is why a single load looks fine.

Tracing two successful loads shows it. The first SwitchLoading(true) creates icon A; SwitchLoading(false) creates B, destroys B and hides the root with A still in it. The next SwitchLoading(true) creates C and reactivates the root, so A and C appear together, and each further round adds one more. With the new behaviour, the first call creates A, the second destroys A, and the next load shows only C. For a conflict on the first load, contents is inactive at the end today; afterwards contents is active, the root is inactive, and the message is open.

For the conflict I want the same ending as for success: leave loading and draw the view. The noble field still holds the model from before the reload, because only the success step assigns it, so there is something to draw. Drawing matters as well as unhiding: on a first load the panels have not yet been set up for this noble, and on a repeated load they may show an older state. I finish loading before opening the message, so the message is the last thing to appear.

Closing the window on conflict is the obvious alternative, and I decide against it. The delivery panel already receives Initialize so that a delivery conflict reloads everything, which means this screen treats a conflict as something to recover from in place. Keeping the last known noble on view preserves that route: if its data is out of date, a delivery attempt that conflicts starts another reload. The cost is that the player may briefly look at stale data, but the message says something is wrong, and the server presumably still decides whether a delivery is accepted.

For the icon, the window has to remember what it created between the two calls. UniRx is already imported, and its SerialDisposable fits: assigning a new value disposes the previous one. Starting a load assigns a disposable that destroys the new icon, and ending a load assigns an empty one. That also covers loading being started twice without an end in between, since the second icon replaces the first. Clearing all children of loadingIconRoot would be shorter, but it could remove objects that belong to the layout, so I only destroy what this code made. The existing check that the icon is not null stays, because Unity may have destroyed it already.

Nothing changes for those who open the window. ParadeManager calls Initialize with no arguments, and that signature stays. The success path keeps its order: the model is replaced, loading ends, the view is drawn, and only then is anything visible to the player. The header comment should say that the view is drawn after a conflict too. Failures other than a conflict have no handler in this chain; they are probably dealt with in the request layer, so I leave them alone.

A test should pin down both outcomes. After a conflict, contents is active, loadingIconRoot is inactive, the message is open and the panel reflects the noble held before the reload. After a success, the reloaded noble is drawn. Running Initialize several times, with either outcome, should give exactly one icon created here during each load and none once Unity has processed the destruction. Two consecutive starts are worth a case as well, because that is where the replacement behaviour counts.

@@ -1,6 +1,7 @@
 /*
  * Runs the delivery screen for the user's current noble. Initialize creates the avatar panel once,
- * shows a loading state, and reloads the noble from the server. UpdateView then shows either the
+ * shows a loading state, and reloads the noble from the server. Once the reload has succeeded or
+ * ended in a conflict, the loading state is left and UpdateView shows either the
  * angry panel or the delivery panel. Both panels get UpdateView as their redraw callback, and the
  * delivery panel also gets Initialize so a delivery conflict reloads everything. Abandoning the
  * noble runs a tutorial insertion and two confirmations before ExitNobleAngry and Close.
@@ -23,6 +24,9 @@
     AvatarModel nobleAvatar;
     AvatarPanel avatarPanel;
 
+    // Owns the loading icon on display. Assigning a new value destroys the previous icon.
+    readonly SerialDisposable loadingIconHolder = new SerialDisposable();
+
     public void Initialize()
     {
         noble = Game.User.ParadeBundle.Parade.CurrentNoble;
@@ -43,25 +47,45 @@
         // nobleAvatar stays the one built before the reload.
         noble.Reload()
              .Done(n => noble = n)
-             .Done(_ => SwitchLoading(false))
-             .Done(_ => UpdateView())
-             .Conflict(msg => ConfirmWindow.GenerateOK(msg))
+             .Done(_ => FinishLoading())
+             .Conflict(msg =>
+             {
+                 // No new model arrives on a conflict, so the noble held before the reload is
+                 // drawn behind the message.
+                 FinishLoading();
+                 ConfirmWindow.GenerateOK(msg);
+             })
              .AddTo(this);
 
     }
 
     void SwitchLoading(bool isLoading)
     {
-        // Each call instantiates a loading icon under the root. When loading ends, the icon just
-        // created is destroyed.
-        var loadingIcon = LoadingIcon.InstantiateTo(loadingIconRoot.gameObject);
+        // An icon is created only when loading starts. It is destroyed when loading ends, or when
+        // another load starts before that.
+        loadingIconHolder.Disposable = isLoading ? CreateLoadingIcon() : Disposable.Empty;
         loadingIconRoot.gameObject.SetActive(isLoading);
         contents.SetActive(!isLoading);
+    }
 
-        if (!isLoading && loadingIcon != null)
+    // Instantiates a loading icon under the root and returns the handle that destroys it.
+    System.IDisposable CreateLoadingIcon()
+    {
+        var loadingIcon = LoadingIcon.InstantiateTo(loadingIconRoot.gameObject);
+        return Disposable.Create(() =>
         {
-            loadingIcon.Destroy();
-        }
+            if (loadingIcon != null)
+            {
+                loadingIcon.Destroy();
+            }
+        });
+    }
+
+    // Leaves the loading state and draws the noble currently held.
+    void FinishLoading()
+    {
+        SwitchLoading(false);
+        UpdateView();
     }
 
     void UpdateNobleView()
